The seven-day target window copes badly when part of its data is missing. A missing active box list, an unlocked day without data, a shortage of tabs, or a tab whose tasks or shop have gone can stop the window halfway or leave an earlier day's content or countdown on screen, with nothing saying which day is at fault. Each gap should be logged with the day and tab type where they apply, and only the affected part should be hidden or blank. Days with data must stay usable, and the window should open on the first of them. With complete data nothing changes.

The window fills itself in a chain. OnShow refreshes the active label and effect, fetches the activity, builds the day buttons and clicks the first one. That click builds the day's tabs and clicks the first tab, and the tab fills either the reward panel or the shop panel. Each link takes for granted that the data manager has delivered what the next link needs, so one gap early on costs everything behind it.

The earliest gap is in ActiveReceiveReturn, which loops straight over activeData. If that is null, the foreach throws a NullReferenceException. OnShow calls this method before it touches the activity or the day list, so the player loses every day button because of a small effect that only says whether a box can be collected. I want the handler to log the missing list, switch the effect off and return normally, so the rest of OnShow runs.

The activity has the opposite problem: it fails silently. The result of GetActivity goes through an as cast, so a missing activity and one of another class both become null with no trace. The countdown label then keeps whatever text it last held, which on a second opening can be an old remaining time. I keep the fetched object in a local long enough to tell the two cases apart in the message, and I blank the label. An empty countdown is honest, while a frozen one looks like a real value.

In the day loop, the result of GetSeverDaysTarget goes directly into Init. What Init does with null is code I would still have to check, but it probably reads the data at once and throws, which would end the loop with the later days unbuilt. The loop already calls UnInit for slots beyond the day count, so I reuse that for a day without data: log the day number and the total, hide the slot and move on.

Hiding a slot means the opening selection has to change too. At present it always takes m_list[0], which would now be a hidden button whenever day 1 is the missing one. I remember the index of the first slot that really receives data and click that one. Take a day count of 3 with data for days 2 and 3 only. The present lines pass null for day 1 and, if they get past that, click slot 0. The new lines log day 1 of 3, fill slots 1 and 2, and open on slot 1, which is day 2. When all three have data the index is 0, exactly the button chosen today.

If no slot receives data, there is nothing to click. Today a day count of 0 leaves the old tabs and content standing, and the comment there says so. I would rather clear them, because a row of tabs with no day button above it misleads. I log that case as a warning and not an error, since a count of 0 may simply mean that nothing is unlocked yet, and any day that is really missing already has its own error.

The day click needs its own check even though OnShow filters null days. The task dictionary inside the data can be null, and the handler reads its Count to work out how many tabs to build. The check sits after the button is marked as selected, so the player sees which day was pressed and finds it empty. The message uses the button's position plus one, because the data that would carry the day number may be the very thing that is absent.

Tab building has a branch that can never do what it says. When index is not below m_tabList.Count, the else part indexes m_tabList with that same index, so it throws an ArgumentOutOfRangeException. The shop tab is written to m_tabList[index] with no bounds check at all. With three task types and a shop, count is 4. If only two tabs are available, the present loop fills slots 0 and 1 and then throws at index 2, before the first tab is selected. The new lines report that 4 are needed and 2 exist, fill those two, skip the shop slot and go on to select the first tab.

A day with neither tasks nor a shop is a separate case. Its count is 0, and if the tab list still holds older tabs, the existing selection would click the first of them and show content that belongs to another day. I report the day and clear the content before asking for any tabs. In the shortage case I also clear first but carry on, since the tabs that exist are filled again right afterwards. If none exist, the panels are at least empty.

The tab click can fail even after a clean build, because the data is read again at that moment. The reward branch indexes the dictionary by type, so if type 5 has gone since the tab was made, it throws a KeyNotFoundException after the shop panel has already been hidden. With TryGetValue the same click logs the day and type 5 and hides the reward panel. A null list under an existing key takes the same path. An empty list still goes to the reward panel as before, because that is a valid answer and not a missing one.

For the shop I use the same rule that decides whether a shop tab is counted: null or empty means no shop. If the list has gone by the time of the click, the shop panel is hidden and SetShopReminder is not called, as the player has not seen a shop. A task type of 0 also lands here, as the existing comment warns. Without a shop for that day it now produces a message and an empty area. I leave the meaning of type 0 alone.

I considered one try/catch around the body of OnShow. It would be shorter, but it could not keep the remaining days alive after a failure, and its message would hold a stack trace where the day number ought to be. Checks at the points where data enters let each part fail alone. They use Debug.LogError with the panel as context, so selecting the message in the editor leads to the object.

Four places need the same clearing, so it goes into one small private method: call UnInit on every tab, forget the selected tab, and call UnInit on both content panels. Forgetting the tab matters because a later tab click would otherwise call Normal on one that has been cleared. This relies on Init bringing a tab back after UnInit. The day loop already treats the two as a pair for day buttons, and tabs probably behave alike, but that deserves a look before merging.

Tests should pin down the boundaries. A null box list still yields day buttons. Day 1 missing out of 3 opens day 2, and a count of 0 after an earlier opening leaves no tabs or content. Two tabs for a count of 4 fill both and raise nothing, and a vanished type logs its day and type. A run with full data should log nothing and open day 1 on its first tab. UISevenDaysTarget goes on calling OnShow and OnHide without arguments, so it needs no change.

@@ -2,8 +2,9 @@
  * Drives the seven-day target window. It has one button per unlocked day, a row of tabs for the
  * selected day, and either a reward list or a shop list for the selected tab. Awake subscribes to
  * the day-click, tab-click, active-value and active-receive events. OnShow then builds the day
- * buttons and selects the first one, which builds that day's tabs and selects the first tab, which
- * in turn fills the reward or shop panel. The day and tab counts come from
+ * buttons and selects the first one with data, which builds that day's tabs and selects the first
+ * tab, which in turn fills the reward or shop panel. Missing data is logged, and only the part of
+ * the window that depends on it is hidden or left empty. The day and tab counts come from
  * SevenDaysTargetDataManager. Update keeps the activity countdown label current.
  */
 using ProtoNetWorkMessage;
@@ -101,6 +102,16 @@
             return;
         }
 
+        // Without the box list nothing can be received. The effect is switched off and OnShow can
+        // still go on to build the days.
+        if (SingleInstance<SevenDaysTargetDataManager>.instance.activeData == null)
+        {
+            Debug.LogError("SevenDaysTargetPanel: the active box list is missing, so the active effect is hidden.", this);
+            m_activeEffect.SetActive(false);
+
+            return;
+        }
+
         bool hasPrize = false;
 
         // The effect is shown if at least one active box is in the Can state. The loop stops at
@@ -169,6 +180,16 @@
         {
             m_current.Disabled();
 
+            // The day number may be missing together with the data, so the message uses the button's
+            // position, which is the day minus one.
+            if (button.data == null || button.data.dic == null)
+            {
+                Debug.LogError(string.Format("SevenDaysTargetPanel: the button for day {0} has no task data.", m_list.IndexOf(button) + 1), this);
+                ClearContent();
+
+                return;
+            }
+
             List<SevenactiveShopData> shop = SingleInstance<SevenDaysTargetDataManager>.instance.GetShop(button.data.day);
 
             // c is 1 only when the day has a non-empty shop list. It adds one shop tab after the
@@ -176,7 +197,22 @@
             int c = shop == null || shop.Count <= 0 ? 0 : 1;
             int count = m_current.data.dic.Count + c;
 
+            if (count <= 0)
+            {
+                Debug.LogError(string.Format("SevenDaysTargetPanel: day {0} has neither tasks nor a shop.", button.data.day), this);
+                ClearContent();
+
+                return;
+            }
+
             Helpers.Constitute(ref m_tabList, count, true);
+
+            // The tabs that do exist are filled again below, so a shortage only costs the last ones.
+            if (m_tabList.Count < count)
+            {
+                Debug.LogError(string.Format("SevenDaysTargetPanel: day {0} needs {1} tabs but only {2} exist.", button.data.day, count, m_tabList.Count), this);
+                ClearContent();
+            }
 
             int index = 0;
 
@@ -184,20 +220,19 @@
             // task-type key.
             foreach (KeyValuePair<int, List<SevenactiveData>> pair in m_current.data.dic)
             {
-                if (index < m_tabList.Count)
+                if (index >= m_tabList.Count)
                 {
-                    m_tabList[index].Init(m_current.data, pair.Key);
+                    break;
                 }
-                else
-                {
-                    m_tabList[index].UnInit();
-                }
+
+                m_tabList[index].Init(m_current.data, pair.Key);
 
                 index++;
             }
 
-            // The slot after the task tabs is filled only when a shop tab was counted.
-            if (c > 0)
+            // The slot after the task tabs is filled only when a shop tab was counted and the slot
+            // exists.
+            if (c > 0 && index < m_tabList.Count)
             {
                 m_tabList[index].Init(m_current.data, 0);
             }
@@ -238,17 +273,56 @@
             if (m_currentTab.type == 0)
             {
                 m_rewardPanel.UnInit();
-                m_shopPanel.Init(SingleInstance<SevenDaysTargetDataManager>.instance.GetShop(button.data.day));
+
+                List<SevenactiveShopData> shop = SingleInstance<SevenDaysTargetDataManager>.instance.GetShop(button.data.day);
+
+                // The shop is read again here, so it can be gone although the tab was built.
+                if (shop == null || shop.Count <= 0)
+                {
+                    Debug.LogError(string.Format("SevenDaysTargetPanel: day {0} has no shop to show.", button.data.day), this);
+                    m_shopPanel.UnInit();
+
+                    return;
+                }
+
+                m_shopPanel.Init(shop);
                 SingleInstance<SevenDaysTargetDataManager>.instance.SetShopReminder(button.data.day);
             }
             else
             {
                 m_shopPanel.UnInit();
+
+                List<SevenactiveData> tasks;
+
                 // The reward panel gets the task list stored under this tab's key in the day's
                 // dictionary.
-                m_rewardPanel.Init(m_currentTab.data.dic[m_currentTab.type]);
-            }
-        }
+                if (m_currentTab.data.dic.TryGetValue(m_currentTab.type, out tasks) == false || tasks == null)
+                {
+                    Debug.LogError(string.Format("SevenDaysTargetPanel: day {0} has no task list for type {1}.", button.data.day, m_currentTab.type), this);
+                    m_rewardPanel.UnInit();
+
+                    return;
+                }
+
+                m_rewardPanel.Init(tasks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the tab row and both content panels, so nothing from an earlier day stays visible.
+    /// </summary>
+    private void ClearContent()
+    {
+        foreach (SevenDaysTabButton tab in m_tabList)
+        {
+            tab.UnInit();
+        }
+
+        m_currentTab = null;
+
+        m_rewardPanel.UnInit();
+        m_shopPanel.UnInit();
     }
     #endregion
 
@@ -262,17 +336,45 @@
         ActiveChange();
         ActiveReceiveReturn();
 
-        m_activity = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.SevenDaysTarget) as SevenDaysTargetActivityData;
+        object activity = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.SevenDaysTarget);
+
+        m_activity = activity as SevenDaysTargetActivityData;
+
+        // Update leaves the label alone without an activity, so an old countdown is removed here.
+        if (m_activity == null)
+        {
+            Debug.LogError("SevenDaysTargetPanel: no countdown, the activity " + (activity == null ? "is missing." : "has the unexpected type " + activity.GetType().Name + "."), this);
+            m_timeContent.text = string.Empty;
+        }
         
         // One button per day up to the manager's day count. Day numbers passed to
         // GetSeverDaysTarget are 1-based, so slot i shows day i + 1.
         Helpers.Constitute(ref m_list, SingleInstance<SevenDaysTargetDataManager>.instance.day, true);
 
+        // Slot of the first day that has data, or -1 while none has been found.
+        int first = -1;
+
         for (int i = 0; i < m_list.Count; i++)
         {
             if(i < SingleInstance<SevenDaysTargetDataManager>.instance.day)
             {
-                m_list[i].Init(SingleInstance<SevenDaysTargetDataManager>.instance.GetSeverDaysTarget(i + 1));
+                var data = SingleInstance<SevenDaysTargetDataManager>.instance.GetSeverDaysTarget(i + 1);
+
+                // A day without data loses only its own button; the other days stay usable.
+                if (data == null)
+                {
+                    Debug.LogError(string.Format("SevenDaysTargetPanel: day {0} of {1} has no data, so its button is hidden.", i + 1, SingleInstance<SevenDaysTargetDataManager>.instance.day), this);
+                    m_list[i].UnInit();
+
+                    continue;
+                }
+
+                m_list[i].Init(data);
+
+                if (first < 0)
+                {
+                    first = i;
+                }
             }
             else
             {
@@ -282,12 +384,17 @@
 
         m_grid.repositionNow = true;
 
-        // The first day is selected only when there is at least one day. With day 0 the tabs and
-        // content stay as they were.
-        if(m_list.Count > 0 && SingleInstance<SevenDaysTargetDataManager>.instance.day > 0)
-        {
-            m_current = m_list[0];
+        // The first day with data is selected. Without one, the tabs and content of an earlier
+        // opening are cleared.
+        if (first >= 0)
+        {
+            m_current = m_list[first];
             m_current.ButtonOnClick();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SevenDaysTargetPanel: no day can be shown, the day count is {0}.", SingleInstance<SevenDaysTargetDataManager>.instance.day), this);
+            ClearContent();
         }
     }
 
